Melee hit effects snap to exactly one screen edge. A blow that lands near a screen corner lights only the top or only the side, and a tiny shift in the contact point flips it to the other. The player is therefore told that a diagonal attack came straight from one direction.

Add an Inspector setting, in degrees, for how close to a corner a melee hit must be to show both edges that meet there. It should cover damaging weapon hits as well as hits that are only visual. It is off by default, so existing scenes look as they do now. Projectile effects stay as they are.

The melee effects reduce a hit to one of four side codes. `DoCollision` and `SimpleMeleeHitGFX` both take the hit point in camera space, measure its angle from screen up, mirror points on the right into 180–360, and cut the circle at 45, 135, 225 and 315 degrees. Each quadrant maps to one particle system: top is 1, left is 3, bottom is 2 and right is 4.

Those four cuts are the screen diagonals, and that is the cause of the problem. A hit close to a diagonal is as much a side hit as a top or bottom hit, but the code has to choose one. The information about how close the choice was exists in `angle`, and it is thrown away as soon as `side` is set.

Take a contact point at camera-space x = -3, y = 3.2. Its angle from up is about 43.2 degrees, which is below 45, so `side` becomes 1 and only the top effect plays. Move the point down to y = 2.8 and the angle is about 47, so `side` becomes 3 and only the left effect plays. The two hits are almost the same to the player, yet the feedback points in two different directions.

The remedy I want is to keep the primary side exactly as it is and add a second one when the hit lies within a chosen number of degrees of a quadrant border. I call the setting `cornerHitAngle`. With it at 10, the first point is still a top hit, and 43.2 + 10 = 53.2 falls in the left quadrant, so top and left both play. The second point is still a left hit, and 47 - 10 = 37 falls in the top quadrant, so the same pair plays. The flip disappears.

I considered four more particle systems for the corners, but every scene would then need new objects wired up before anything worked. The existing four edge effects can already express a diagonal when two of them play together. I also considered widening the quadrants so that they overlap, but that would force the side mapping to return several values and would blur which side is the primary one. Probing the existing mapping at the angle minus and plus the margin keeps a single definition of the quadrants.

Both melee paths need the same answer, so I do not want to write the probe twice beside two copies of the same comparisons. I put the angle measurement in `ScreenAngleOfHit`, the quadrant test in `ScreenAngleToSide` and the second side in `CornerSide`. The comparisons in `ScreenAngleToSide` keep their present form, including the way exact borders fall: 45 counts as left, 135 as bottom, 225 as right, and 315 still counts as right because only values above it wrap to the top.

`CornerSide` returns 0 when there is no second side, and `TakeDmgGfx` plays nothing for a value outside 1 to 4. That lets the callers pass the result straight through without a condition of their own. A setting of zero or less returns 0 immediately, so the default plays the same single effect as today for every hit.

The probes can leave the 0–360 range. An angle of 5 with a margin of 10 gives -5 on one side, and an angle of 355 gives 365 on the other. No wrapping is needed, because anything below 45 and anything above 315 is already the top quadrant, and both of those values really do lie there. I leave a comment about this, since a reader will otherwise look for the missing modulo.

The margin needs an upper limit. Quadrant borders are 90 degrees apart, so at 45 or more a hit in the middle of an edge could reach the borders on both sides, and the choice between them would depend only on which probe runs first. A `Range` attribute from 0 to 40 keeps the Inspector value well below that, so at most one neighbour can ever qualify. The attribute does not restrict assignments from script, but the setting is meant for tuning in the Inspector, and I do not think a second clamp is worthwhile.

`SimpleMeleeHitGFX` has a rule that `DoCollision` lacks: a bottom hit from a point behind the camera is shown as top. The second side must obey that rule too, or a hit from behind could light the bottom edge through the back door. Consider x = -3, y = -3.2 and z = -1. The angle is about 136.8, so the primary side is bottom, and it becomes top as it does now. With a margin of 10, the lower probe gives about 126.8, which is left, so the result is top and left. For the mirrored case at y = -2.8, the primary side is left and the neighbour is bottom, which the rule turns into top, so the same pair plays.

The substitution cannot make both codes equal. Neighbouring quadrants always pair one of top or bottom with one of left or right, and the rule only swaps bottom for top. No particle system is therefore asked to play twice for the same hit. I do not add the behind-the-camera rule to `DoCollision`, because that would change which effect a damaging hit shows even with the setting off.

The play branches at the end of `SimpleMeleeHitGFX` use the same codes and the same four particle systems as `TakeDmgGfx`, so I route both sides through `TakeDmgGfx` rather than repeating those branches for the second one. Its signature and its meaning stay put, which matters because `CharacterData` calls it directly with side 2 and must still get the bottom effect alone. Its summary says that the codes come from `DoCollision`, so I bring that up to date.

Projectiles stay out of this. Their angle is measured against the player's forward and passed through `angleToSideCurve`, so a margin in screen degrees would not mean the same thing there. The summary of the new setting says that it applies to melee hits, so nobody expects it to affect arrows or similar attacks.

A test should pin `ScreenAngleToSide` at 0, 44.9, 45, 135, 225, 315 and 315.1, then `CornerSide` with the margin at 0 and at 10. With 10, an angle of 40 should give left, an angle of 320 should give right, and angles of 5 and 90 should give 0. For `SimpleMeleeHitGFX`, a point behind the camera near a lower corner should play the top and one side, never the bottom. The right margin for a real scene is a matter of taste and still has to be judged in play; something around 10 to 15 degrees is probably a sensible start.

@@ -1,7 +1,8 @@
 /*
  * Handles hits on the player's damage collider and shows directional hit effects. Unity's
  * OnCollisionEnter and OnCollisionStay both feed DoCollision; for an enemy weapon still mid-swing
- * it picks the screen side of the contact, plays that side's particle system, works out damage
+ * it picks the screen side of the contact, plays that side's particle system (and the neighbouring
+ * one for hits near a screen corner, if cornerHitAngle is set), works out damage
  * with crits and multipliers, hands it to CharacterData and marks the swing as having hit.
  * DoProjectileHitFX and SimpleMeleeHitGFX only play side effects. Start caches CharacterData from
  * globalFunctions, and SetItemArrays must run before a non-zombie weapon hits.
@@ -25,6 +26,13 @@
 	/// </summary>
 	float maxKnockback = 80  ;
 	/// <summary>
+	/// How many degrees from a screen diagonal a melee hit may be and still play both edge effects
+	/// that meet in that corner. 0 always plays a single edge. Kept below 45 so that a hit is never
+	/// close to two corners at once.
+	/// </summary>
+	[Range(0.0f, 40.0f)]
+	public float cornerHitAngle = 0  ;
+	/// <summary>
 	/// Maps the 0–180 degree angle between the player's forward and a projectile hit to a side
 	/// number, read by AngleToSideForRanged.
 	/// </summary>
@@ -44,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Plays one edge effect for a side code from DoCollision: 1 top, 2 bottom, 3 left, 4 right;
-	/// any other value plays nothing.
+	/// Plays one edge effect for a side code from ScreenAngleToSide: 1 top, 2 bottom, 3 left,
+	/// 4 right; any other value, such as the 0 from CornerSide, plays nothing.
 	/// </summary>
 	public virtual void  TakeDmgGfx ( int side  )
 	{
@@ -66,6 +74,58 @@
  		{
 			((ParticleSystem)particleSystemRight.GetComponent(typeof(ParticleSystem))).Play();
 		}
+	}
+
+	/// <summary>
+	/// Angle at which a world position appears around the screen centre, 0–360 counterclockwise
+	/// from the top.
+	/// </summary>
+	public virtual float  ScreenAngleOfHit ( Vector3 position  )
+	{
+		// Angle between screen up and the position projected onto the camera's view plane, 0–180;
+		// points on the right are mirrored to 180–360.
+		Vector3 localPos = Camera.main.transform.InverseTransformPoint( position );
+		float angle = Vector3.Angle( Vector3.up , new Vector3( localPos.x , localPos.y , 0.0f ) );
+		if (localPos.x > 0)
+			angle = 360 - angle;
+		return angle;
+	}
+
+	/// <summary>
+	/// Maps an angle from ScreenAngleOfHit to the side code used by TakeDmgGfx.
+	/// </summary>
+	public virtual int  ScreenAngleToSide ( float angle  )
+	{
+		// Quadrants of 90 degrees centred on the axes: under 45 or above 315 is top (1),
+		// 45–135 left (3), 135–225 bottom (2), 225–315 right (4). A point straight left of
+		// centre has x below 0, angle 90, so side 3.
+		if ((angle < 45) || !(angle <= 315))
+			return 1;
+		else if (!(angle >= 135) && !(angle < 45))
+			return 3;
+		else if (!(angle >= 225) && !(angle < 135))
+			return 2;
+		else
+			return 4;
+	}
+
+	/// <summary>
+	/// Second side for a hit within cornerHitAngle degrees of a quadrant border, or 0 if the hit
+	/// belongs to its own side only.
+	/// </summary>
+	public virtual int  CornerSide ( float angle , int side  )
+	{
+		if (cornerHitAngle <= 0)
+			return 0;
+		// Values below 0 or above 360 need no wrapping: ScreenAngleToSide counts both as top,
+		// which is the quadrant they lie in.
+		int sideBefore = ScreenAngleToSide( angle - cornerHitAngle );
+		if (sideBefore != side)
+			return sideBefore;
+		int sideAfter = ScreenAngleToSide( angle + cornerHitAngle );
+		if (sideAfter != side)
+			return sideAfter;
+		return 0;
 	}
 
 	public virtual void  OnCollisionEnter ( Collision collision  )
@@ -102,24 +162,12 @@
 		// swing and is neither parrying nor being parried cause damage.
 		if (((collision.gameObject.layer == 8) && (collision.gameObject.tag == "enemyWeapons")) && !((bool)((OrcWeaponColliderScript)collision.gameObject.GetComponent(typeof(OrcWeaponColliderScript))).orcCombatBehaviour.hitThisSwing) && !((bool)((OrcWeaponColliderScript)collision.gameObject.GetComponent(typeof(OrcWeaponColliderScript))).orcCombatBehaviour.parrying) && !((bool)((OrcWeaponColliderScript)collision.gameObject.GetComponent(typeof(OrcWeaponColliderScript))).orcCombatBehaviour.takingParry))
 		{
-			// Angle between screen up and the hit point projected onto the camera's view plane,
-			// 0–180; points on the right are mirrored to 180–360, so the angle runs
-			// counterclockwise from the top.
-			angle = Vector3.Angle( Vector3.up , new Vector3( Camera.main.transform.InverseTransformPoint( cp ).x , Camera.main.transform.InverseTransformPoint( cp ).y , 0.0f ) );
-			if (Camera.main.transform.InverseTransformPoint( cp ).x > 0)
-				angle = 360 - angle;
-			// Quadrants of 90 degrees centred on the axes: under 45 or above 315 is top (1),
-			// 45–135 left (3), 135–225 bottom (2), 225–315 right (4). A point straight left of
-			// centre has x below 0, angle 90, so side 3.
-			if ((angle < 45) || !(angle <= 315))
-				side = 1;
-			else if (!(angle >= 135) && !(angle < 45))
-				side = 3;
-			else if (!(angle >= 225) && !(angle < 135))
-				side = 2;
-			else
-				side = 4;
+			// A hit near a screen corner also plays the neighbouring edge; elsewhere CornerSide
+			// gives 0, which plays nothing.
+			angle = ScreenAngleOfHit( cp );
+			side = ScreenAngleToSide( angle );
 			TakeDmgGfx( side );
+			TakeDmgGfx( CornerSide( angle , side ) );
 			var itsZombie = (bool)((OrcWeaponColliderScript)collision.gameObject.GetComponent(typeof(OrcWeaponColliderScript))).enemyGeneralBehaviour.isZombie;
 			EnemyInstance enemyInstance = (EnemyInstance)((OrcWeaponColliderScript)collision.gameObject.GetComponent(typeof(OrcWeaponColliderScript))).enemyGeneralBehaviour.instance;
 			var knockbackAmo = enemyInstance.knockback;
@@ -193,43 +241,25 @@
 	}
 
 	/// <summary>
-	/// Same screen-quadrant mapping as DoCollision, for melee hits that need only the visual.
+	/// Same screen-quadrant mapping and corner handling as DoCollision, for melee hits that need
+	/// only the visual.
 	/// </summary>
 	public virtual void  SimpleMeleeHitGFX ( Vector3 position  )
 	{
-		var angle = Vector3.Angle( Vector3.up , new Vector3( Camera.main.transform.InverseTransformPoint( position ).x , Camera.main.transform.InverseTransformPoint( position ).y , 0.0f ) );
-		if (Camera.main.transform.InverseTransformPoint( position ).x > 0)
-			angle = 360 - angle;
-		int side = default(int);
-		if ((angle < 45) || !(angle <= 315))
-			side = 1;
-		else if (!(angle >= 135) && !(angle < 45))
-			side = 3;
-		else if (!(angle >= 225) && !(angle < 135))
-			side = 2;
-		else
-			side = 4;
-		// A bottom hit from a point behind the camera (local z below 0) is shown as top instead.
-		if (side == 2)
-			if (!(Camera.main.transform.InverseTransformPoint( position ).z >= 0))
+		float angle = ScreenAngleOfHit( position );
+		int side = ScreenAngleToSide( angle );
+		int cornerSide = CornerSide( angle , side );
+		// A bottom hit from a point behind the camera (local z below 0) is shown as top instead,
+		// whether bottom is the main side or the corner's second one.
+		if (!(Camera.main.transform.InverseTransformPoint( position ).z >= 0))
+		{
+			if (side == 2)
 				side = 1;
-		int _switch3 = (int)(side);
-		if (_switch3 == 1)
- 		{
-			((ParticleSystem)particleSystemTop.GetComponent(typeof(ParticleSystem))).Play();
-		}
-		else if (_switch3 == 2)
- 		{
-			((ParticleSystem)particleSystemBottom.GetComponent(typeof(ParticleSystem))).Play();
-		}
-		else if (_switch3 == 3)
- 		{
-			((ParticleSystem)particleSystemLeft.GetComponent(typeof(ParticleSystem))).Play();
-		}
-		else if (_switch3 == 4)
- 		{
-			((ParticleSystem)particleSystemRight.GetComponent(typeof(ParticleSystem))).Play();
-		}
+			if (cornerSide == 2)
+				cornerSide = 1;
+		}
+		TakeDmgGfx( side );
+		TakeDmgGfx( cornerSide );
 	}
 
 	public virtual int AngleToSideForRanged ( float angle  )
